When a whole-pixel point is fitted to the model, the result can land just outside the model's rectangle. The position is clamped to the exact edge and the fraction is then cut off, so a fractional offset puts the point up to one pixel outside the left or top edge, or outside the right or bottom edge when that edge is at a negative position. Tools that rely on the fitted point should get one that really is inside. Points that already come out inside must not move, and fitting fractional points must give the same results as today.

CheckServer comes in two forms. The PointF form clamps a coordinate between the offset of wrapperInitialized and that offset plus its size. The Point form converts its argument to PointF, runs it through the first form, and casts each coordinate back to int. The cast is where the promise breaks. It truncates toward zero and takes no account of the edge the value has just been clamped to. The existing comment even says that fractional offsets round toward zero, without noting that this can undo the clamp.

Take a left edge of 10.5 and a width of 100, so the right edge is 110.5. An incoming X of 4 is clamped to 10.5 and then truncated to 10, which is half a pixel left of the rectangle. An incoming X of 10 ends up at 10 in the same way. On the other side, 130 becomes 110.5 and then 110, which is inside. So with positive coordinates only the left and top edges are affected, and the right and bottom edges work by luck of the rounding direction.

With negative coordinates the fault moves to the opposite edge. If the left edge is -100.5 and the width is 100, the right edge is -0.5. An incoming X of 5 is clamped to -0.5 and truncated to 0, which lies right of the rectangle. The offsets probably do go negative when a zoomed page is scrolled, though I would have to check that. Either way the arithmetic in this method should not depend on the sign.

This matters because the tool modes use the result directly. PluginInfo, for one, overwrites its incoming point with what CheckServer returns while handling the mouse, so it takes for granted that the fitted point is usable as it stands. A point slightly outside the model defeats the reason for fitting it at all.

Swapping the cast for a different general rounding does not help. Math.Round sends some edge values outward, Math.Floor keeps the 10.5 case wrong, and Math.Ceiling breaks the right edge by turning 110.5 into 111. The correct direction depends on which edge was crossed, so the conversion has to know the edges. I keep truncation as the first step and correct only a result that has left the range: one step up if it is below the lower edge, one step down if it is above the upper edge. Truncation moves a value by less than one, so a single step is always enough to undo it.

With that in place, X of 4 against 10.5 to 110.5 is truncated to 10, found to be below 10.5, and becomes 11. X of 130 still gives 110, and X of 50 still gives 50. Against -100.5 to -0.5, X of 5 is truncated to 0, found to be above -0.5, and becomes -1. Whole-number edges never trigger the correction, because truncating a value that sits on such an edge changes nothing.

One case needs a decision: a rectangle so narrow that no whole number fits in it, say from 10.25 to 10.75. No answer is inside, and stepping up to 11 would only trade one miss for another. So I take a step only when the neighbouring number is itself within the opposite edge. Here 11 is greater than 10.75, the step is refused, and the result stays at 10 as it is now. The same condition leaves a rectangle with a negative size at its present result instead of inventing a new one.

Both overloads now need the same four edges. Spelling out the offset-plus-size sums a second time in the Point form would invite the two to drift apart, so I gather them in one private RectangleF property, ModelBounds, and have both read it. RectangleF computes Right and Bottom as position plus size, which is the sum the PointF form already uses. Its comparisons keep their order and strictness, so fractional results do not change. It still needs wrapperInitialized to be set, as the comment there says, and I repeat that on the property.

Both helpers are private and the two CheckServer signatures stay as they are, so derived modes compile untouched. What a caller can notice is a whole-pixel result that differs by one at an edge where it used to fall outside. The comment in the Point form that describes truncation toward zero would become false, so it has to be rewritten along with the code.

A test should pin the Point form on both axes, probably through a small derived mode since the method is protected. Useful cases are a positive fractional left edge, a negative fractional right edge, whole-number edges, an interior point, and the 10.25 to 10.75 rectangle. One further check that the PointF form still returns exactly 10.5 for an X of 4 would guard against the rounding leaking into the fractional overload.

@@ -34,6 +34,22 @@
             this.lineID = parent.ChangeIcon;
         }
 
+        /// <summary>
+        /// The rectangle points are fitted into: it starts at the scaling offsets and has the size
+        /// ClearDisk by RemoveFile. Requires wrapperInitialized to be set.
+        /// </summary>
+        private RectangleF ModelBounds
+        {
+            get
+            {
+                return new RectangleF(
+                    this.wrapperInitialized.BuildEmulator,
+                    this.wrapperInitialized.SelectFile,
+                    this.wrapperInitialized.ClearDisk,
+                    this.wrapperInitialized.RemoveFile);
+            }
+        }
+
         internal MenuItemEventArgs FormatRegistry
         {
             get { return this.wrapperInitialized; }
@@ -138,21 +154,22 @@
             // Clamps into the rectangle starting at the scaling offsets with size ClearDisk by
             // RemoveFile; with origin 10 and width 100, an X of 130 becomes 110 and 4 becomes 10.
             // Requires wrapperInitialized to be set.
-            if (point.X < this.wrapperInitialized.BuildEmulator)
-            {
-                point.X = this.wrapperInitialized.BuildEmulator;
-            }
-            if (point.Y < this.wrapperInitialized.SelectFile)
-            {
-                point.Y = this.wrapperInitialized.SelectFile;
-            }
-            if (point.X > this.wrapperInitialized.BuildEmulator + this.wrapperInitialized.ClearDisk)
-            {
-                point.X = this.wrapperInitialized.BuildEmulator + this.wrapperInitialized.ClearDisk;
-            }
-            if (point.Y > this.wrapperInitialized.SelectFile + this.wrapperInitialized.RemoveFile)
-            {
-                point.Y = this.wrapperInitialized.SelectFile + this.wrapperInitialized.RemoveFile;
+            RectangleF bounds = this.ModelBounds;
+            if (point.X < bounds.Left)
+            {
+                point.X = bounds.Left;
+            }
+            if (point.Y < bounds.Top)
+            {
+                point.Y = bounds.Top;
+            }
+            if (point.X > bounds.Right)
+            {
+                point.X = bounds.Right;
+            }
+            if (point.Y > bounds.Bottom)
+            {
+                point.Y = bounds.Bottom;
             }
             return point;
         }
@@ -164,12 +181,13 @@
         /// <returns>The fitted point.</returns>
         protected Point CheckServer(Point point)
         {
-            // Clamping is done in floating point and the result truncated, so fractional offsets
-            // round toward zero.
+            // Clamping is done in floating point; the conversion back to whole numbers then stays
+            // within the same edges, so with a left edge of 10.5 an X of 4 becomes 11, not 10.
             PointF pf = point;
             pf = this.CheckServer(pf);
-            point.X = (int)pf.X;
-            point.Y = (int)pf.Y;
+            RectangleF bounds = this.ModelBounds;
+            point.X = RoundInside(pf.X, bounds.Left, bounds.Right);
+            point.Y = RoundInside(pf.Y, bounds.Top, bounds.Bottom);
             return point;
         }
 
@@ -291,6 +309,28 @@
             return mode;
         }
 
+        /// <summary>
+        /// Converts a coordinate already clamped between two edges to a whole number between them.
+        /// </summary>
+        /// <param name="value">The clamped coordinate.</param>
+        /// <param name="lower">The left or top edge.</param>
+        /// <param name="upper">The right or bottom edge.</param>
+        /// <returns>The whole number, truncated if none fits between the edges.</returns>
+        private static int RoundInside(float value, float lower, float upper)
+        {
+            // Truncation moves the value by less than one, so a single step brings it back.
+            int rounded = (int)value;
+            if (rounded < lower && rounded + 1 <= upper)
+            {
+                return rounded + 1;
+            }
+            if (rounded > upper && rounded - 1 >= lower)
+            {
+                return rounded - 1;
+            }
+            return rounded;
+        }
+
         private void LoadReference(bool disposing)
         {
             if (keywordsList)
